Plastic hinge settings always report themselves as valid, even with a negative or NaN yield tolerance or warning threshold, so a meaningless analysis setup goes unnoticed. Validation should fail when the tolerance, or the threshold of any switched-on warning, is negative or not finite.

IsValid returns true unconditionally, and its own summary admits that no range checks are made on tolerances or threshold factors. The constructor takes five doubles, tolerance and the rotation, normal, bending and shear limits, and makes no promise about their values. An object built with a tolerance of -0.01 therefore claims to be valid, and nothing in this answer warns whoever asks that the number makes no sense as a tolerance.

I want the answer to come from IsValid rather than from exceptions in the constructor or setters. Values probably also arrive through deserialization, and throwing there could stop a stored model from opening at all. IsValid is the existing place to report a bad state, so construction keeps accepting whatever it is given and only the verdict changes. I say so in the constructor's summary, so that nobody expects an exception from it. What callers do with a false result still has to be checked, since this class has never produced one.

Each threshold is paired with a bool, such as warningsShear with warningsShearFac. I check a threshold only when its warning is on, because a leftover number behind a disabled warning should not block the settings. The tolerance has no such switch and is always checked. Zero stays acceptable: it is strict but still meaningful, and I see no ground for refusing it. I set no upper bound either, as any figure would be my invention. NaN fails a greater-or-equal comparison with zero, so only infinity needs its own test.

With a tolerance of -0.01 the result is true today and becomes false. With warningsNormal false and warningsNormalFac NaN it is true today and stays true if the other values are sound; switching that warning on makes it false. Tests should pin both cases, a tolerance of exactly zero, positive infinity for each limit, and that an object from the parameterless constructor is still valid.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// Chains to the parameterless constructor first so both references exist; the passed
-    /// resultSettings then replaces the default one.
+    /// resultSettings then replaces the default one. The tolerance and thresholds are stored as
+    /// given, without throwing; <see cref="IsValid"/> reports values that cannot be used.
     /// </summary>
     public PlasticHingeSettings(ModelPortion portion, ResultSettings resultSettings, bool sectionSymmetric, bool sectionClass, double tolerance, bool hingeMajorAxis, bool hingeMinorAxis, bool hingeWarping, bool warningsRotation, double warningsRotationValue, bool warningsNormal, double warningsNormalFac, bool warningsBending, double warningsBendingFac, bool warningsShear, double warningsShearFac) : this()
     {
@@ -169,9 +170,20 @@
     }
 
     /// <summary>
-    /// No range checks are made on tolerances or threshold factors.
+    /// The tolerance must be finite and not negative, and so must the threshold of every warning
+    /// that is switched on. Thresholds of switched-off warnings are not checked.
     /// </summary>
-    public override bool IsValid() => true;
+    public override bool IsValid() =>
+        IsUsableLimit(Tolerance)
+        && (!WarningsRotation || IsUsableLimit(WarningsRotationValue))
+        && (!WarningsNormal || IsUsableLimit(WarningsNormalFac))
+        && (!WarningsBending || IsUsableLimit(WarningsBendingFac))
+        && (!WarningsShear || IsUsableLimit(WarningsShearFac));
+
+    /// <summary>
+    /// NaN already fails the comparison, so only infinity needs a separate test.
+    /// </summary>
+    private static bool IsUsableLimit(double value) => value >= 0.0 && !double.IsInfinity(value);
 
     public override void Serialize(ISerializer serializer) => serializer.Serialize((ModelObject)this);
 }
